When the conversion dialog cannot read the free space on the target disk, it drops the free-space text and skips the disk check without saying so. The operator then sees only the estimated size and can take that to mean the disk is fine. When there is enough room, the dialog also never says how much will be left afterwards. When it blocks for lack of room, it shows what is free but not what is required.

The dialog should say plainly when free space could not be checked. It should show what remains after converting, and state the amount it requires when it refuses.

Refresh builds the size line from the plan's estimate and the value of MainViewModel.FreeSpace for the target. When that value is present, it appends the free amount. When it is null, the conditional appends an empty string, and the later check `free is { } space && space < _plan.EstimatedBytes + 1_000_000_000L` is false, so ErrorText stays empty and OK is allowed. The comment above says this outright: both the free-space text and the disk check are left out. The class summary promises that nothing runs without the operator knowing. Here the one safety check silently disappears, and the dialog gives no sign that it was skipped.

The numbers the operator needs to act on are also incomplete. The rule is estimate plus one billion bytes of headroom, but that figure lives only as a literal inside the condition. The error text says only how much is free. Someone who sees "Espaço insuficiente" with several gigabytes free has no way to tell how far short they are. In the passing case the line never says what remains once the new file is written.

I want the headroom to be a named constant on the class, and the required total to be computed once as `needed` right after the free space is read. The size line, the check and the error message then all use the same value and cannot drift apart. The condition becomes `space < needed`. That is the same comparison as today, because `needed` is exactly `_plan.EstimatedBytes + 1_000_000_000L`. Which plans block does not change.

For the size line there are three cases. If free is known and at least `needed`, it keeps the "livres no disco" text and adds how much will be left, measured as free minus the estimate. I deliberately leave out the headroom there, because the headroom is a margin, not space the file consumes. If free is known but below `needed`, the line stays as today, since the error below already explains the problem. If free is null, the line gets an explicit "espaço livre no disco não verificado" instead of nothing. I also considered blocking OK when free space is unknown. That would make a working conversion impossible whenever the lookup fails, for example probably on some network paths. The dialog's stance is to inform and let the operator decide, so the unknown case becomes a note, not an error.

The note goes into the notes paragraph, after the on-air sentence and before the closing sentence about low priority. It tells the operator to check the disk themselves. I keep it out of ErrorText on purpose: OnOk treats any ErrorText as blocking, and the header comment says only the current plan's disk check can block. Both stay true.

Take an example: an estimate of 3,000,000,000 and 3,500,000,000 free. Today `needed` is 4,000,000,000 and 3.5e9 < 4e9, so OK is blocked and the error names only the free amount. After the change it blocks the same way, and the error also gives the formatted 4,000,000,000 as the requirement. The size line adds no "sobram" part, because 3.5e9 is not ≥ 4e9. Now take an estimate of 2,000,000,000 with 5,000,000,000 free. `needed` is 3e9, nothing blocks, and the size line now also reports 3,000,000,000 bytes left after conversion. With free null and any estimate, today's line ends after the estimate and the notes say nothing. After the change the line says free space was not checked, the notes ask for a manual check, and OK is still allowed.

The `_plan is null` branch returns before any of this and stays untouched. The caller that opens the dialog and starts the conversion on a true result is unaffected, since Codec and the dialog result behave the same. The comment before the free-space lookup becomes false and has to be rewritten. The worked example before the check should name the constant instead of a bare "one billion bytes".

A test should pin down a few things. An estimate exactly `DiskHeadroomBytes` below free does not block, and one byte less does. A null free space never sets ErrorText but does produce both the line suffix and the note. The remaining amount uses the estimate alone.

@@ -22,6 +22,10 @@
     private readonly MediaItemViewModel _item;
     private readonly MainViewModel _vm;
     private ConversionPlan? _plan;   // null = nada a converter para o formato escolhido
+
+    // Room required on the target disk beyond the estimate, so a conversion never ends with the
+    // disk full. The size line, the disk check and its error message all use this value.
+    private const long DiskHeadroomBytes = 1_000_000_000L;
 
     public ConvertWindow(MediaItemViewModel item, MainViewModel vm)
     {
@@ -57,11 +61,18 @@
             return;
         }
 
-        // When free space is null, the free-space text and the disk check below are both left out.
+        // When free space is null, the disk check below is left out; the size line and the notes
+        // then say that free space could not be checked instead of staying silent.
         var free = MainViewModel.FreeSpace(_plan.Target);
+        var needed = _plan.EstimatedBytes + DiskHeadroomBytes;
         SummaryText.Text = _plan.Summary;
         SizeText.Text = "Tamanho estimado: " + FileSizeFormatting.Format(_plan.EstimatedBytes) +
-            (free is { } f ? " · " + FileSizeFormatting.Format(f) + " livres no disco" : "");
+            (free is { } f
+                ? " · " + FileSizeFormatting.Format(f) + " livres no disco" +
+                  (f >= needed
+                      ? " (sobram " + FileSizeFormatting.Format(f - _plan.EstimatedBytes) + " depois)"
+                      : "")
+                : " · espaço livre no disco não verificado");
         TargetText.Text = _plan.Target;
 
         var notes = "O original fica onde está; o input passa a usar o arquivo novo, com as mesmas " +
@@ -73,14 +84,18 @@
         // loaded in program and not idle.
         if (ReferenceEquals(_vm.Switcher.Program.Item, _item) && !_vm.Switcher.IsProgramIdle)
             notes += " Ele está no ar: o arquivo novo entra quando sair do PGM.";
+        // Unknown free space does not block OK; it only asks the operator to check by hand.
+        if (free is null)
+            notes += " Não foi possível verificar o espaço livre no disco: confira antes de converter.";
         notes += " A conversão roda com prioridade baixa, mas usa CPU e disco: faça antes do evento.";
         NotesText.Text = notes;
 
-        // Needs the estimate plus one billion bytes of headroom. An estimate of 3,000,000,000 with
-        // 3,500,000,000 free gives 3.5e9 < 4e9, so the error blocks OK.
-        if (free is { } space && space < _plan.EstimatedBytes + 1_000_000_000L)
+        // Needs the estimate plus DiskHeadroomBytes (one billion bytes). An estimate of
+        // 3,000,000,000 with 3,500,000,000 free gives 3.5e9 < 4e9, so the error blocks OK and
+        // names both the free space and the space required.
+        if (free is { } space && space < needed)
             ErrorText.Text = "Espaço insuficiente no disco (" + FileSizeFormatting.Format(space) +
-                " livres).";
+                " livres, são necessários " + FileSizeFormatting.Format(needed) + ").";
     }
 
     private void OnOk(object sender, RoutedEventArgs e)
